API clients reading a master maintenance only get separate limit numbers, so each must work out for itself which criteria make a tool due. Report directly which kinds of overdue limit are set, and report nothing there when none is. The existing attributes must stay as they are.

A master maintenance reports each limit as its own optional integer, the way the entry ending in WarningIssues does here. Nothing says which criteria are actually in force. A client that wants to show "due by days and uses" has to fetch every overdue value, test each for presence and know that a warning value alone does not make a tool due. That rule belongs with the definitions, so I want one more attribute, limittypes, that states the answer.

I derive it from the four overdue values only. The warning description defines that number as a distance before the issue limit, so a warning without its overdue limit has nothing to count back from. The value is a comma-separated string rather than a nested list, because the neighbouring attribute is a plain scalar and I would have to check how a collection is serialized. The names days, maintcycles, uses and issues follow the suffixes of the attribute names, so a client can map them back. A small helper taking four nullable integers keeps the getter short and still accepts plain integers if any of the properties is not nullable.

With overdue days 90, overdue uses 500 and the other two null, a client today receives just the numbers; with the new attribute it also receives "days,uses". With only WarningIssues set to 5, warningissues is still 5 and limittypes is null. I return null rather than an empty string and mark the entry Optional, which probably makes the base class treat it like any other unset value. An overdue value of 0 counts as set, since the helper tests for presence and not size; if unset limits are ever stored as 0, that would have to be revisited.

Existing entries keep their names, values and order, as the new one goes last. The controller returns this class's documentation, so the attribute should appear there as well as in each item. A test should pin the order of the names with all four set, a single limit, the warning-only case and the null result.

@@ -37,6 +37,21 @@
         {
             return RelationshipDefinitions;
         }
+
+        /// <summary>
+        /// Names the kinds of overdue limit that are set, or returns null when none is. A warning
+        /// limit counts back from its overdue limit, so it is not considered on its own.
+        /// </summary>
+        private static string GetLimitTypes(int? days, int? maintCycles, int? uses, int? issues)
+        {
+            var types = new List<string>();
+            if (days.HasValue) types.Add("days");
+            if (maintCycles.HasValue) types.Add("maintcycles");
+            if (uses.HasValue) types.Add("uses");
+            if (issues.HasValue) types.Add("issues");
+            return types.Count > 0 ? string.Join(",", types) : null;
+        }
+
         /// <summary>
         /// Uses the same static lists that instances are built with, so the documented fields match
         /// the serialized ones.
@@ -111,6 +126,13 @@
                 ClassType = "int",
                 Optional = true,
                 Description = "number of times the tool can be issued before reaching the tool maintenance issue limit that a warning will be reported"
+            },
+            new DynamicPropertyDefinition() {
+                Name = "limittypes",
+                ValueGetter = item => GetLimitTypes(item.MasterMaintenance.OverdueDays, item.MasterMaintenance.OverdueMaintCycles, item.MasterMaintenance.OverdueUses, item.MasterMaintenance.OverdueIssues),
+                ClassType = "string",
+                Optional = true,
+                Description = "comma-separated kinds of overdue limit that are set: days, maintcycles, uses, issues"
             }
         };
 
